The historical project query for a staff member always combines assigned projects, scheduled projects and projects the member is responsible for. A caller that only needs one of these, such as the projects left without a responsible person after a deletion, has to take all three. Let callers choose which of these relationships to include. Calls that don't choose must keep getting all three, and client queries must not change.

The "Staff" branch of ProjectQuery is a single chained expression. It joins projects to ScheduleItemAssignment, unions that with projects joined to ScheduleEntry, and unions the result with projects whose ResponsibleStaffKey matches. The method takes only an entity name and a key, so nothing in a call can say which relationships matter. Each part carries its own SubGroup, so a caller could probably filter on that column afterwards. That value is a translated display term, though, which makes it a poor thing to filter by, and the unwanted joins would still be part of the query.

The choice therefore belongs in the query itself. The three sources are independent and any combination makes sense, so I want a flags enum rather than a boolean for the responsible case or three separate booleans. It goes in as an optional last parameter defaulting to All. Existing callers pass just "Client" or "Staff" and a key, so they compile as they are. The enum sits inside the class because it only means something for this query, and I write the attribute as System.Flags to avoid a new using for one word.

With optional parts, the chain has to become a step-by-step build: each requested source either starts the expression or is unioned onto what is there. The check for whether anything is there yet needs care. In this library, == on a field builds a restriction, as in Fields.StaffKey == key, and Expression may well overload the operator too. I use ReferenceEquals, which is a plain bool whatever the operators do. Adding the sources in the present order gives the same nesting for All as today: assignments with schedule entries first, then the responsible projects.

Take ProjectQuery("Staff", 42). At present it yields the three-way union restricted to staff key 42, and with the default it still does. Passing Responsible as the third argument yields only the projects whose ResponsibleStaffKey is 42, with no Union and neither of the two joins. Passing Assigned | Responsible yields one Union of those two. The SubGroup tag stays on every source even when just one is requested, so the grouping column is present either way. ProjectQuery("Client", 42) ignores the new argument, and the parameter's documentation should say so.

A value of zero selects no source and leaves the expression null. The method is already marked CanBeNull and its comment tells callers to handle null, so I prefer that to an exception, but the comment has to mention this second route to null. A test should pin down that omitting the argument and passing All give equivalent staff queries, that each single flag returns only its own group, that a pair without Assigned works since the first union operand is then a later source, and that zero gives null.

@@ -10,16 +10,28 @@
     /// </summary>
     internal static class HistoricalProjectQuery {
         /// <summary>
+        /// The ways in which a project can be related to a staff member.
+        /// </summary>
+        [System.Flags]
+        internal enum StaffProjectSources {
+            Assigned = 1,
+            Scheduled = 2,
+            Responsible = 4,
+            All = Assigned | Scheduled | Responsible
+        }
+
+        /// <summary>
         /// Gets an <see cref="Expression"/> that represents the columns to be displayed in the relation to
         /// delete Client dialog when deleting a Client.
         /// </summary>
         /// <param name="entityName">Name of the entity.</param>
         /// <param name="key">The key.</param>
+        /// <param name="staffSources">The relationships to include for "Staff"; ignored for "Client".</param>
         /// <returns>An <see cref="Expression"/></returns>
         [CanBeNull]
-        public static Expression ProjectQuery([NotNull]string entityName, int key) {
-            // Stays null for any entity name other than "Client" or "Staff", so callers must
-            // handle a null query.
+        public static Expression ProjectQuery([NotNull]string entityName, int key, StaffProjectSources staffSources = StaffProjectSources.All) {
+            // Stays null for any entity name other than "Client" or "Staff", and for "Staff" when
+            // no source is selected, so callers must handle a null query.
             Expression expression = null;
 
             if (entityName == "Client") {
@@ -29,13 +41,23 @@
                 expression = GetProjectQuery().Join(Entities.ScheduleItem.DropAllBut(
                     Fields.ScheduleItemKey, Fields.ClientKey).Restrict(restriction), Fields.ScheduleItemKey);
             } else if (entityName == "Staff") {
-                // Three project sources are unioned: assignments, schedule entries, and projects
+                // Up to three project sources are unioned: assignments, schedule entries, and projects
                 // where the staff member is responsible. Each branch tags its own SubGroup so the
                 // grid groups them apart. The last branch extends StaffKey from
                 // ResponsibleStaffKey so the same StaffKey restriction can apply.
-                expression = GetProjectQuery(GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular).Join(Entities.ScheduleItemAssignment.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey).Union(
-                    GetProjectQuery(SetupStrings.HistoricalProjectQuery_ScheduledGroup).Join(Entities.ScheduleEntry.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey)).Union(
-                        GetProjectQuery(GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Admin).Singular).Extend(Fields.StaffKey, Fields.ResponsibleStaffKey).Restrict(Fields.StaffKey == key));
+                if ((staffSources & StaffProjectSources.Assigned) != 0) {
+                    expression = GetProjectQuery(GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular).Join(Entities.ScheduleItemAssignment.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey);
+                }
+
+                if ((staffSources & StaffProjectSources.Scheduled) != 0) {
+                    Expression scheduled = GetProjectQuery(SetupStrings.HistoricalProjectQuery_ScheduledGroup).Join(Entities.ScheduleEntry.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey);
+                    expression = ReferenceEquals(expression, null) ? scheduled : expression.Union(scheduled);
+                }
+
+                if ((staffSources & StaffProjectSources.Responsible) != 0) {
+                    Expression responsible = GetProjectQuery(GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Admin).Singular).Extend(Fields.StaffKey, Fields.ResponsibleStaffKey).Restrict(Fields.StaffKey == key);
+                    expression = ReferenceEquals(expression, null) ? responsible : expression.Union(responsible);
+                }
             }
 
             return expression;
